Adding custom allergies to an encounter goes one at a time: the allergy editor opens, the user saves one entry, and the command is finished. For a patient with several allergies, the whole command has to be started again for each one.

Callers should be able to ask for several entries in one go. The editor then comes back empty after each save, shows how many are already saved, and stops when the user closes it without saving. Anything saved by then must count as success, with the latest encounter returned. Callers that do not ask for this, and no-known entries, keep today's behaviour.

The custom path handles exactly one allergy. It builds a `PatientAllergyModel`, puts it in the dialog parameters, awaits `ShowDlg`, and on a non-null encounter shows "Allergy saved." and returns `MakeSuccess(c)` straight away. Nothing lets the user carry on, so a patient with penicillin, latex and peanut allergies costs three complete commands, each with its own `CheckPrefAccess` call. The access check sits above the branch, so a loop inside the custom branch needs it only once.

The choice to enter several belongs to whoever starts the command, so it has to reach `Process` somehow. A flag on `AddAllergyCommand` is tempting, since `IsNoKnown` and `IsCustom` already live there, but that type is defined elsewhere and its construction would have to be checked too. An optional third parameter, `addSeveral`, defaulting to false, keeps the work in the processor. The dispatcher awaits `Process(encounter, addAllergyCommand)` with two arguments; that call still compiles and still gets the single-entry flow. The feature therefore stays dormant until some caller passes true.

The loop itself is a `do`/`while`, because the editor must open at least once in either mode. It repeats only while `addSeveral` is true and the last return was non-null. With the default, the condition is false after the first round whatever the dialog returned, which is precisely one opening, as now. With the option on, a null return is the natural way to say "I am done", and it needs no extra question or button in the dialog.

That gives null a second meaning. Today null means nothing was saved and the command falls through to failure. If three rounds return encounters and the fourth returns null, reporting failure would be wrong, because three allergies are already stored and the caller would probably keep showing the old encounter. So I hold the last non-null encounter in `saved` and decide on that after the loop, instead of on the final dialog return. Only when `saved` is still null does the method go on to failure.

The row version is the trap. The present code copies `EncounterNoteId` and `EncounterNoteRowVersion` from the encounter passed in, which is right for a single save. On a second round those values are probably stale: a row version exists to detect concurrent changes, and the first save most likely moves it on. Reusing the original could make the user's own second entry look like a conflict. The note id may also have been filled in by the first save. Each round therefore takes both values from `saved ?? encounter`, so round one reads the original and later rounds read what the editor just handed back.

The patient id is different. The patient does not change between rounds, and I would have to check that the returned encounter always carries a patient. Reading `PatientId.Value` from the original encounter every time avoids depending on that. It also leaves the missing-patient case alone: `.Value` on an empty id still throws before any editor appears.

Every round gets a fresh `PatientAllergyModel`. Handing the same instance back would be shorter, but the dialog could well have written the previous entry into it, and the user would then face the first allergy again instead of an empty form. Building the model and opening the dialog move together into a private method, `ShowAllergyEditor`, which leaves the loop short enough to read at a glance. The parameter key stays `nameof(EncounterAllergyCompDlg.Allergy)` and the size stays `ModalDlgSizes.Small`.

An editor that reappears right after saving can look as if the save did not work. The "Allergy saved." message still appears for each save, but I also want the dialog itself to say so. The first opening keeps the title "Allergy and Intolerance Editor"; later ones append the count, for example "Allergy and Intolerance Editor (2 saved)". Since the count is zero on the first opening, callers using the default never see a different title.

Take an encounter E0 and an editor that would return E1, then E2, then null. Under the present lines the editor opens once, one message appears, and the result is success with E1. With `addSeveral` false the new lines do the same. With it true, the editor opens three times, its models carry the note values of E0, E1 and E2 in turn, two messages appear, and the result is success with E2. If the editor returns null at once, both modes open it once, show no message and end in failure.

The no-known path ignores the option. Stating that a patient has no known allergies and then asking for more would contradict itself, so a successful no-known save still returns at once; a short comment there records that this is deliberate. One limit remains: if the dialog throws in a later round, the exception reaches the caller and the encounter from earlier rounds is not returned. Swallowing it would hide a real fault, so I let it through, as happens today with a single entry.

Tests should pin the sequence above with a fake dialog service: number of openings, titles, the row version in each model, and the encounter in the result. Two more cases matter: the two-argument call opening the editor only once even after a save, and an immediate close with the option on giving failure. A no-known command with the option on should save, succeed, and never open the editor.

@@ -2,7 +2,8 @@
  * Handles an add-allergy command for an encounter once a preference access check passes. When the
  * command is flagged no-known, it builds a no-known allergy record for the encounter's patient and
  * note and saves it inside the processing service wrapper. When it is flagged custom, it opens the
- * allergy editor dialog with a prepared model and takes the encounter the dialog returns. A
+ * allergy editor dialog with a prepared model and takes the encounter the dialog returns. On
+ * request the editor opens again after each save, until it is closed without saving. A
  * non-null encounter from either path shows a success message and becomes a success result, and
  * every other outcome falls through to failure.
  */
@@ -35,7 +36,14 @@
             this.msgSvc = msgSvc;
         }
 
-        public async Task<EncounterCommandResult> Process(EncounterModel encounter, AddAllergyCommand command)
+        /// <summary>
+        /// Runs the add-allergy command for the encounter.
+        /// </summary>
+        /// <param name="addSeveral">
+        /// When true, a custom command reopens the editor after each save until the user closes it
+        /// without saving. The result then holds the encounter from the last save.
+        /// </param>
+        public async Task<EncounterCommandResult> Process(EncounterModel encounter, AddAllergyCommand command, bool addSeveral = false)
         {
             // A denied access check skips both paths and ends in the failure result at the bottom.
             if (await prefUIHelperSvc.CheckPrefAccess(PrefName.PatientAllergyAdd, "add an Allergy"))
@@ -61,6 +69,8 @@
 
                     if (c != null)
                     {
+                        // No known allergies rules out further entries, so addSeveral is
+                        // deliberately ignored on this path.
                         msgSvc.ShowSuccess("No Known Allergies saved.", "Success");
                         return EncounterCommandResult.MakeSuccess(c);
                     }
@@ -69,29 +79,52 @@
                 // set the custom dialog opens only after a failed no-known save.
                 if (command.IsCustom)
                 {
-                    var customModel = new PatientAllergyModel();
-                    customModel.InitCustom(encounter.PatientId.Value);
-                    customModel.EncounterNoteId = encounter.EncounterNoteId;
-                    customModel.EncounterNoteRowVersion = encounter.EncounterNoteRowVersion;
+                    EncounterModel? saved = null;
+                    int savedCount = 0;
+                    EncounterModel? c;
+                    do
+                    {
+                        // A null return from the dialog is treated as nothing saved in this round
+                        // and ends the entry.
+                        c = await ShowAllergyEditor(encounter, saved ?? encounter, savedCount);
+                        if (c != null)
+                        {
+                            saved = c;
+                            savedCount++;
+                            msgSvc.ShowSuccess("Allergy saved.", "Success");
+                        }
+                    } while (addSeveral && c != null);
 
-                    var parms = new Dictionary<string, object>();
-                    // The key comes from nameof on the dialog property, so the dialog receives the
-                    // model as its Allergy parameter.
-                    parms.Add(nameof(EncounterAllergyCompDlg.Allergy), customModel);
-
-                    // A null return from the dialog is treated as nothing saved and leads to
-                    // failure.
-                    var c = await this.dialogSvc.ShowDlg<EncounterAllergyCompDlg, EncounterModel?>("Allergy and Intolerance Editor", parms, ModalDlgSizes.Small);
-                    if (c != null)
+                    // Closing the editor leads to failure only when no round saved anything.
+                    if (saved != null)
                     {
-                        msgSvc.ShowSuccess("Allergy saved.", "Success");
-                        return EncounterCommandResult.MakeSuccess(c);
+                        return EncounterCommandResult.MakeSuccess(saved);
                     }
                 }
             }
 
             return EncounterCommandResult.MakeFailure();
         }
+
+        private async Task<EncounterModel?> ShowAllergyEditor(EncounterModel encounter, EncounterModel latest, int savedCount)
+        {
+            var customModel = new PatientAllergyModel();
+            customModel.InitCustom(encounter.PatientId.Value);
+            // The note values come from the latest save, because an earlier round may have changed
+            // the row version.
+            customModel.EncounterNoteId = latest.EncounterNoteId;
+            customModel.EncounterNoteRowVersion = latest.EncounterNoteRowVersion;
+
+            var parms = new Dictionary<string, object>();
+            // The key comes from nameof on the dialog property, so the dialog receives the
+            // model as its Allergy parameter.
+            parms.Add(nameof(EncounterAllergyCompDlg.Allergy), customModel);
+
+            string title = savedCount == 0
+                ? "Allergy and Intolerance Editor"
+                : $"Allergy and Intolerance Editor ({savedCount} saved)";
+            return await this.dialogSvc.ShowDlg<EncounterAllergyCompDlg, EncounterModel?>(title, parms, ModalDlgSizes.Small);
+        }
     }
 
 
